On tabbed pages, the generated tab groups can describe something other than the current model. Once a tab layer has been seen, its tabs keep being generated after it has left the visible rows. If an earlier tab has no content, the apps tab is expected at the wrong group position, so its later rows miss interval showing. Tabs that vanish with their layer and then return do not raise TabDataReset. Each regeneration should reflect only what is visible at that moment, and listeners should hear when tabs come back. Pages without tabs, and the first load, should behave as today.

The tab part of GenerateGroupsAndItems leans on three pieces of remembered state: tabLayerViewModel, appsTabGroupIndex and preTabCount. Each is a field, and each can carry an answer from an earlier pass into a pass where it no longer holds. The three faults have one cause, so I treat them as one piece of work.

The first is the tab layer itself. The loop assigns tabLayerViewModel when it meets a group whose type is MultiTabLayer, and nothing resets it. The tab section then only asks whether UsingTab is set and the field is non-null. If the layer was found in one pass and is absent from the visible groups in the next, the field still points at the old view model, and any children it still reports as visible become output groups.

That has an awkward consequence for positions. The fixed group goes out first only when there are fixed rows. If the tab layer was the last of them, the leftover tabs start at group 0. MediaView treats a position with Group above 0 as a tab position when UsingTab is on, so a tab at group 0 breaks that reading, and HasVisibleLayer can answer yes on the strength of tabs that should not be there.

The second fault is arithmetic. The apps tab index is computed as rowInd + 1, where rowInd counts visible tab rows. A tab whose rows have no visible contents is not added to outputGroups, so every tab behind it moves down one group. The index ignores that shift, while IsAppsRow compares it with the group index handed to SetParentTile.

Take two tab rows, the first with nothing to show and the second being d/apps.tab with content. Under the present lines rowInd is 1 for the apps tab, so appsTabGroupIndex becomes 2. The fixed group sits at 0, the empty tab is skipped, and the apps tab is really group 1. A call to SetParentTile with group 1 and item 2 for an apps.tab.content tile therefore does not count as an apps row, and the interval flag is false. With the new lines the index is outputGroups.Count just before the tab is added, which is 1, and the same call yields true.

When the first tab does have content, both calculations agree: the fixed group is one entry, the first tab another, and the apps tab is group 2 either way. So I only alter results where a tab was skipped. Reading the position from the output list also removes the separate assumption that a fixed group always precedes the tabs.

The third fault is in preTabCount. TabDataReset fires only if the remembered count is 0 and the current one is not, but the count is written only inside the branch where the tab layer has a visible child. Suppose a page has four tabs, the layer then loses its only child, and later the four tabs return. The stored value stays at 4 throughout, so the return goes unannounced. Under the new lines it goes 4, 0, and then the event is raised before 4 is stored again.

I have to be careful with the starting value of -1, which keeps the event quiet on first load. If I recorded 0 whenever tabs were missing, a page whose tab layer arrives a little late would raise TabDataReset on its first appearance, which it does not do today. So a missing layer, or one without a visible child, lowers the count to 0 only when it was above 0. A count of -1 stays -1, and a container that exists but has no tab rows still records 0 as now.

For the tab layer, the simplest correct choice is a local variable in the generation method. I could keep the field and null it at the top of the method, but that leaves state which nothing outside the pass needs and which the next change could misuse again. With a local, a pass that finds no tab layer has none to work from. If several groups are of type MultiTabLayer, the last one still wins, because the assignment sits in the same spot.

For the apps index I make the field nullable rather than picking another number for "no apps tab". A missing value never equals any group index, so IsAppsRow needs no extra condition. It is cleared at the start of each tab pass and set only when the apps tab is actually output. The old initial value of 3 goes away; it was a guess that held until a pass first met the apps tab, and I expect rows to be bound only after groups have been generated.

The nested tab section is hard to follow, with a loop over tabs, a loop over rows and a third over contents, plus bookkeeping at two depths. I split it along those lines: finding the tab container, collecting the rows of one tab, testing a row for visible contents, appending the groups, and tracking the count. The content test drops the KeepEmptyGroups check, because the present code goes on to demand a positive count anyway; a row with no contents can never pass. The cap also stays: while limitRowsEachTab is set, collection stops once more than two rows are held, so a limited tab has at most three.

Ordering deserves attention as well. TabDataReset is raised during generation, after the tab groups have been appended and before the method returns. I keep it at that point, because a subscriber may depend on it. The new occasions for the event are tabs returning after their layer or its child was gone, and the existing handler in MediaView probably does the right thing there, though that is worth checking on a page that toggles its tab layer.

One limit remains. The interval flag goes through PreloadParentTile, and I leave that path alone, so a layer that was set up while the apps tab sat at another position may keep its earlier setting until it is released and bound again. That is acceptable here, since the index is right for every row bound after the pass that computed it.

Tests should pin down four sequences. An empty tab ahead of the apps tab must give interval showing for apps rows from item 2 onward at the real group index. Hiding the tab layer must leave no tab groups, and with no other fixed rows HasVisibleLayer must be false. Tabs that disappear and return must raise TabDataReset exactly once, while a late first arrival must not raise it. Finally, a page with UsingTab off should produce the same groups as before, since the tab pass is skipped there entirely.

@@ -7,6 +7,8 @@
  * in layerDic keyed by their parent tile, are registered as observers of the page model, and are
  * recycled through unusedLayers instead of being rebuilt. Model data change notifications are
  * merged through a 100 ms timer before the view is updated.
+ * The tab layer and the position of the apps tab are determined anew by every generation that uses
+ * tabs, so tab groups never outlive the tab layer they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
         readonly NewPageModel edenModel;
 #pragma warning disable
         /// <summary>
-        /// Raised by GenerateGroupsAndItems when the previous generation recorded zero tab rows and
-        /// the current one finds some.
+        /// Raised by GenerateGroupsAndItems when the last recorded tab row count is zero and the
+        /// current generation finds some. Tabs that disappear together with their tab layer are
+        /// recorded as zero too, so their return is also reported.
         /// </summary>
         public Action TabDataReset { get; set; }
 #pragma warning restore
@@ -114,11 +117,6 @@
         /// present as output group 0 whenever that list is non-empty.
         /// </summary>
         TileViewModel fixedPositionGroup = null;
-        /// <summary>
-        /// Last fixed-position group of type MultiTabLayer seen during generation; it is not
-        /// cleared between generations, so a later generation keeps using it.
-        /// </summary>
-        TileViewModel tabLayerViewModel = null;
 
         /// <summary>
         /// True until the first focus change, the row loading tick or Stop; while true the
@@ -127,8 +125,9 @@
         bool limitRowsEachTab = true;
 
         /// <summary>
-        /// Starts at -1 so TabDataReset cannot fire on the first generation; only a generation that
-        /// actually recorded zero tab rows can trigger it.
+        /// Tab row count recorded by UpdateTabCount. Starts at -1 so TabDataReset cannot fire when
+        /// tabs show up for the first time; it becomes zero when a generation finds an empty tab
+        /// set, or when tabs seen before are gone.
         /// </summary>
         int preTabCount = -1;
 
@@ -139,10 +138,10 @@
         public readonly int SYNC_RANGE_USING_TAB = 2;
 
         /// <summary>
-        /// Group index at which apps rows are expected; recomputed during generation from the
-        /// position of the "d/apps.tab" tab row.
-        /// </summary>
-        int appsTabGroupIndex = 3;
+        /// Output group index of the "d/apps.tab" tab row, recomputed by every generation that uses
+        /// tabs; null while the apps tab is not among the output groups.
+        /// </summary>
+        int? appsTabGroupIndex = null;
 
         public MultiViewModel(NewPageModel model, bool usingTab = false) : base(model)
         {
@@ -432,9 +431,9 @@
                 return;
             }
 
-            // The show interval flag is set only for apps rows at an async index; for example
-            // groupIndex 3, an ID containing "apps.tab.content" and itemIndex 2 gives true, while
-            // itemIndex 1 gives false.
+            // The show interval flag is set only for apps rows at an async index; for example, with
+            // the apps tab output as group 3, groupIndex 3, an ID containing "apps.tab.content" and
+            // itemIndex 2 gives true, while itemIndex 1 gives false.
             FSLogger.DebugC("SetParentTile %s1", parentTile.ID);
 
             // Preload Parent
@@ -476,8 +475,8 @@
         /// </summary>
         private bool IsAppsRow(int groupIndex, Tile parentTile)
         {
-            // Both the group index and the ID substring must match; appsTabGroupIndex is only
-            // meaningful after a generation has set it.
+            // Both the group index and the ID substring must match; without an apps tab among the
+            // output groups appsTabGroupIndex is null and equals no group index.
             if (groupIndex == appsTabGroupIndex && parentTile != null
                 && parentTile.ID != null && parentTile.ID.Contains("apps.tab.content"))
             {
@@ -589,6 +588,9 @@
             var outputGroups = new List<TileViewModel>();
             var fixedElementGroup = new List<TileViewModel>();
 
+            // Local on purpose: a tab layer that is no longer visible must not supply tabs.
+            TileViewModel tabLayer = null;
+
             for (var gi = 0; gi < groups?.Count; gi++)
             {
                 var visibleItems = GetVisibleChildren(groups[gi].Tile, false);
@@ -619,7 +621,7 @@
                             if (groups[gi].Tile.CurrentElement?.Type == "MultiTabLayer")
                             {
                                 FSLogger.DebugC("TabLayer[%s1]", groups[gi].Tile?.ID);
-                                tabLayerViewModel = groups[gi];
+                                tabLayer = groups[gi];
                             }
                             FSLogger.InfoC("%s1 Group %s2, Item count = %d1", visibleItems.Count, LogTag, groups[gi].Tile.ID);
                         }
@@ -657,79 +659,155 @@
                 outputGroups.Add(fixedPositionGroup);
             }
 
-            // Only the first visible child of the tab layer is read; its visible children are the
-            // tab rows, each becoming its own output group.
-            if (UsingTab && tabLayerViewModel != null)
-            {
-                // Obtain layer-level data for TabProvider data
-                var tabLayerGroup = GetVisibleChildren(tabLayerViewModel.Tile, false); // item
-
-                if (tabLayerGroup.Count > 0)
-                {
-                    FSLogger.InfoC("Tab GroupCount[%d1]", tabLayerGroup.Count);
-                    var tabRows = GetVisibleChildren(tabLayerGroup[0].Tile, false);
-                    FSLogger.InfoC("Tab ItemCount[%d1]", tabRows.Count);
-                    for (var rowInd = 0; rowInd < tabRows.Count; rowInd++)
-                    {
-                        var tabItems = GetVisibleChildren(tabRows[rowInd].Tile, false);
-                        var visibleItems = new List<TileViewModel>();
-                        FSLogger.InfoC("[%s1]'s Count[%d1]", tabRows[rowInd].Tile?.ID, tabItems.Count);
-
-                        // fixedPositionGroup is assigned in the constructor, so the apps tab index
-                        // is the tab row index plus one to account for the fixed group at position
-                        // 0.
-                        if(tabRows[rowInd].Tile?.ID == "d/apps.tab")
-                        {
-                            appsTabGroupIndex = (fixedPositionGroup != null) ? rowInd + 1 : rowInd;
-                        }
-
-                        // Each tab keeps rows whose contents have at least one visible child;
-                        // while limited, the loop breaks once the third such row is added, so a
-                        // tab holds at most three rows.
-                        for (var itemInd = 0; itemInd < tabItems?.Count; itemInd++)
-                        {
-                            var rowContents = GetVisibleChildren(tabItems[itemInd].Tile, false);
-                            if (rowContents.Count > 0 || KeepEmptyGroups)
-                            {
-                                var rowItemCount = 0;
-                                foreach (var rowContent in rowContents)
-                                {
-                                    rowItemCount += CountVisibleChildren(rowContent.Tile);
-                                }
-
-                                if(rowItemCount > 0)
-                                {
-                                    visibleItems.Add(tabItems[itemInd]);
-                                }
-                            }
-                            // Stop once more than 2 rows are collected on each tab
-                            if (limitRowsEachTab && visibleItems.Count > 2)
-                            {
-                                FSLogger.InfoC("limitRowsEachTab[%d1]", visibleItems.Count);
-                                break;
-                            }
-                        }
-                        // A tab with no qualifying rows produces no group, so later output group
-                        // indexes shift down by one.
-                        if (visibleItems.Count > 0)
-                        {
-                            GenerateItems(tabRows[rowInd].Tile.ID, visibleItems, ref items);
-                            outputGroups.Add(tabRows[rowInd]);
-                        }
-                    }
-
-                    // Fires only on a transition from an empty tab set to a non-empty one;
-                    // preTabCount is updated only when the tab layer had a visible child.
-                    if(preTabCount == 0 && 0 != tabRows.Count)
-                    {
-                        TabDataReset?.Invoke();
-                    }
-
-                    preTabCount = tabRows.Count;
-                }
+            // The tab groups follow the fixed group; the count is tracked even when this generation
+            // found no tab layer, so that vanished tabs are noticed.
+            if (UsingTab)
+            {
+                var tabCount = AddTabGroups(tabLayer, outputGroups, ref items);
+                UpdateTabCount(tabCount);
             }
             FSLogger.InfoC("MaxGroup = %d1, CurrentGroupCount = %d2, visibleGroupCount = %d3", maxGroupCount, outputGroups.Count);
             return (outputGroups, items);
+        }
+
+        /// <summary>
+        /// Append one output group per tab row that has content, and record where the apps tab ends up.
+        /// </summary>
+        /// <param name="tabLayer">Tab layer found by the current generation, or null if there is none</param>
+        /// <param name="outputGroups">Groups generated so far; the tab groups are added behind them</param>
+        /// <param name="items">Items of the output groups, in the same order</param>
+        /// <returns>The number of visible tab rows, or null if there is no tab container to read them from.</returns>
+        private int? AddTabGroups(TileViewModel tabLayer, List<TileViewModel> outputGroups, ref List<List<TileViewModel>> items)
+        {
+            // Set again below only if the apps tab is really output by this generation.
+            appsTabGroupIndex = null;
+
+            var tabContainer = FindTabContainer(tabLayer);
+            if (tabContainer == null)
+            {
+                return null;
+            }
+
+            var tabRows = GetVisibleChildren(tabContainer.Tile, false);
+            FSLogger.InfoC("Tab ItemCount[%d1]", tabRows.Count);
+
+            for (var rowInd = 0; rowInd < tabRows.Count; rowInd++)
+            {
+                var contentRows = CollectTabContentRows(tabRows[rowInd].Tile);
+
+                // A tab with no qualifying rows produces no group, so the tabs behind it move down
+                // by one.
+                if (contentRows.Count == 0)
+                {
+                    continue;
+                }
+
+                // The position is taken from the output list, which already accounts for the fixed
+                // group and for skipped tabs.
+                if (tabRows[rowInd].Tile.ID == "d/apps.tab")
+                {
+                    appsTabGroupIndex = outputGroups.Count;
+                }
+
+                GenerateItems(tabRows[rowInd].Tile.ID, contentRows, ref items);
+                outputGroups.Add(tabRows[rowInd]);
+            }
+
+            return tabRows.Count;
+        }
+
+        /// <summary>
+        /// Find the tile whose visible children are the tab rows.
+        /// </summary>
+        /// <param name="tabLayer">Tab layer found by the current generation, or null if there is none</param>
+        /// <returns>The first visible child of the tab layer, or null if there is none.</returns>
+        private TileViewModel FindTabContainer(TileViewModel tabLayer)
+        {
+            if (tabLayer == null)
+            {
+                return null;
+            }
+
+            // Obtain layer-level data for TabProvider data
+            var tabLayerGroup = GetVisibleChildren(tabLayer.Tile, false);
+            if (tabLayerGroup.Count == 0)
+            {
+                return null;
+            }
+
+            FSLogger.InfoC("Tab GroupCount[%d1]", tabLayerGroup.Count);
+            return tabLayerGroup[0];
+        }
+
+        /// <summary>
+        /// Collect the rows of one tab that have something to show.
+        /// </summary>
+        /// <param name="tabTile">Tile of the tab row</param>
+        private List<TileViewModel> CollectTabContentRows(Tile tabTile)
+        {
+            var contentRows = new List<TileViewModel>();
+            var tabItems = GetVisibleChildren(tabTile, false);
+            FSLogger.InfoC("[%s1]'s Count[%d1]", tabTile?.ID, tabItems.Count);
+
+            for (var itemInd = 0; itemInd < tabItems.Count; itemInd++)
+            {
+                if (HasVisibleContents(tabItems[itemInd].Tile))
+                {
+                    contentRows.Add(tabItems[itemInd]);
+                }
+
+                // Stop once more than 2 rows are collected, so a limited tab holds at most three
+                // rows.
+                if (limitRowsEachTab && contentRows.Count > 2)
+                {
+                    FSLogger.InfoC("limitRowsEachTab[%d1]", contentRows.Count);
+                    break;
+                }
+            }
+
+            return contentRows;
+        }
+
+        /// <summary>
+        /// Whether at least one visible content of the row has a visible child of its own.
+        /// </summary>
+        private bool HasVisibleContents(Tile rowTile)
+        {
+            foreach (var rowContent in GetVisibleChildren(rowTile, false))
+            {
+                if (CountVisibleChildren(rowContent.Tile) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Record the tab row count of the current generation and report tabs that came back.
+        /// </summary>
+        /// <param name="tabCount">Number of visible tab rows, or null if there is no tab container</param>
+        private void UpdateTabCount(int? tabCount)
+        {
+            if (tabCount == null)
+            {
+                // Only tabs that were seen before can be gone; until then the initial -1 stays, so
+                // a tab layer that arrives late is not taken for a reset.
+                if (preTabCount > 0)
+                {
+                    preTabCount = 0;
+                }
+                return;
+            }
+
+            // Fires only on a transition from an empty tab set to a non-empty one.
+            if (preTabCount == 0 && tabCount.Value != 0)
+            {
+                TabDataReset?.Invoke();
+            }
+
+            preTabCount = tabCount.Value;
         }
 
         /// <summary>
